The fixed-IP communication page accepts any text from the address box. An incomplete address such as "192.168.0", an out-of-range octet such as "192.168.1.256", or a useless target such as 0.0.0.0, a loopback address or a multicast/broadcast address goes straight into the saved parameters. The failure then only shows up later as a confusing connection error. A bad saved address is also pushed back into the input box when the page opens. The page should reject such addresses: warn the user when results are being shown and hand back no parameters.

The control does two things. `InitForm` casts the incoming `CommParams` to `XnetFixIPParams`, keeps it and copies its `Ip` into `ipControl`. `GetCommParams` reads `ipControl.IP` and writes it into the kept parameter object, then returns that object. Neither step looks at the address. Whatever string the address input produces becomes the device address, and whatever string was saved before is shown again unchanged.

That is the gap. The control exists only to capture one IPv4 address for a device. It should not hand back an address that cannot work. An empty or partly filled box, a value with too few or too many parts, an octet above 255, and addresses that can never belong to a single device should all be caught here. The last group covers the unspecified 0.x.x.x range, 127.x.x.x loopback, and anything from 224 upward, which is multicast, reserved or broadcast. This is the one place where the user can still correct the input.

I want one private static check that both methods share. It treats null or empty as invalid and splits on '.', requiring exactly four parts. Each part must hold one to three characters once surrounding white space is ignored, and must parse as a byte. Parsing uses `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and the invariant culture, so signs, thousands separators and values above 255 fail. I allow the surrounding white space because I am not certain the address input never pads its fields. Rejecting padded but otherwise correct addresses would break input that works today. After parsing, the first octet decides the special ranges: 0, 127, or 224 and above are refused. This needs `System.Globalization` imported.

I considered `IPAddress.TryParse`, but it accepts shorthand forms such as "1" or "10.1" and expands them silently. That is exactly the kind of partial entry I want to refuse, so splitting the string myself is the clearer rule. I also deliberately store the string as the control returns it, not a normalised form. A valid address entered today is therefore saved exactly as before, and nothing that already reads the stored `Ip` sees a different format.

In `GetCommParams`, an invalid address now makes the method return null instead of a parameter object carrying garbage. The control already keeps an `isShowResult` flag with a getter and setter, which is the natural switch for user feedback. When it is set, I show a warning box and move focus back to `ipControl` so the user can fix the entry at once. When it is cleared, the method just returns null quietly. The message needs readable text, and the only localised string in this control is the label text set in `LocalAPI`. So the warning uses the label text as its caption and the label plus the rejected value as its body. That needs no new resource key. The XML comment on `GetCommParams` must now state that null comes back for an invalid address. Otherwise the comment promises something the method no longer does.

Returning null changes what a caller gets in the invalid case only. I found no code in the program that calls this control directly, so it is probably reached through the shared control interface. Whoever collects the parameters still has to be checked that it treats null as "do not proceed" rather than dereferencing it. A caller that passes a valid address gets the same object back with the same `Ip` as before.

In `InitForm`, a saved address that fails the check is no longer copied into `ipControl`. The box keeps whatever it already holds, which for a freshly created control is its default, or the debug preset 192.168.0.3 in debug builds. The saved object itself is left untouched. If the user confirms without entering a valid address, `GetCommParams` will refuse it, so a bad stored value can no longer slip through a plain open-and-save. The cast and the null behaviour of the parameter argument stay as they are. That is a separate concern from the address itself.

Two examples make the effect concrete. With "192.168.0" in the box, the present code writes "192.168.0" into `Ip` and returns the object. With the check, the split yields three parts, so the method warns if `isShowResult` is true and returns null. With "0.0.0.0", the present code stores it happily. With the check, all four octets parse but the first is 0, so it is refused. "192.168.1.256" fails because 256 does not parse as a byte. "192.168.0.3" passes every step and comes back exactly as today.

There are smaller edge cases. A null from `ipControl.IP` now counts as invalid instead of being stored as null. Five-part strings and strings with a trailing dot produce the wrong part count or an empty part and are rejected. "010" is still accepted as ten, because the string itself is stored unchanged and any leading-zero handling downstream is unaffected. Addresses such as 169.254.x.x are left allowed, since devices are sometimes reached that way on a direct link.

Tests should pin down that valid addresses are returned unchanged, including padded octets if the input produces them. They should also show that partial, out-of-range, unspecified, loopback and multicast/broadcast inputs return null. With `isShowResult` cleared, no message box may appear. And `InitForm` with an invalid stored address must leave the input box as it was.

@@ -1,6 +1,7 @@
 using Support;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ParamsInterfaces;
 
@@ -47,13 +48,17 @@
         {
             this.commParams = (XnetFixIPParams)commParams;
 
-            this.ipControl.IP = this.commParams.Ip;
+            // 保存的IP为空或无效时保留界面当前值，避免把无效地址带入输入框
+            if (IsValidFixIP(this.commParams.Ip))
+            {
+                this.ipControl.IP = this.commParams.Ip;
+            }
         }
 
         /// <summary>
         /// 获取整理后的通信参数（通过界面上的值）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>界面上的IP无效时返回null</returns>
         public CommParams GetCommParams()
         {
             XnetFixIPParams commParams = null;
@@ -63,12 +68,57 @@
             }
 
             string ip = this.ipControl.IP;
+            if (!IsValidFixIP(ip))
+            {
+                if (isShowResult)
+                {
+                    MessageBox.Show(this, string.Format("{0} {1}", this.lblIPAddress.Text, ip), this.lblIPAddress.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ipControl.Focus();
+                }
+                return null;
+            }
             commParams.Ip = ip;
 
 
             return commParams;
         }
         #endregion //界面操作
+
+        /// <summary>
+        /// 检查固定IP是否可用作设备地址
+        /// </summary>
+        private static bool IsValidFixIP(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return false;
+            }
+
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            byte[] octets = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0 || part.Length > 3
+                    || !byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            // 0.x.x.x（未指定）、127.x.x.x（环回）、224及以上（组播/保留/广播）不能作为设备地址
+            if (octets[0] == 0 || octets[0] == 127 || octets[0] >= 224)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         private void XnetFixIPControl_Load(object sender, EventArgs e)
         {
